Once a machine has VPN settings in its ini file, nothing can take them away again. The setters refuse null, negative ports and negative remote machine codes, and the protocol setter only takes udp or tcp. So a machine that stops using the VPN keeps its old user, protocol, port and remote machine code forever. The only way out is to edit the file by hand. We need a supported way to clear each VPN setting, and all of them at once. Afterwards the getters should report the values as not set, as they do on a fresh machine.

Every value in this class goes through UpdateIni. UpdateIni creates the ini file and its folder if they are missing, writes the string and reads it back. It returns true only when the read-back text is exactly what was written. Each setter except SetVpnProtokol guards its argument first. SetVpnUser throws on null. SetVpnPort and SetSifraUdaljenogStroja throw ArgumentOutOfRangeException on negative numbers. SetVpnProtokol takes a VpnProtokol, so it can only ever write one of the enum member names. None of these can express "no value".

The getters already have a meaning for "no value". ReadNumeric returns null when the text it reads is null or empty. Its documentation says so, and SifraUdaljenogStroja and VpnPort both use it. The Protokol getter trims and returns null on an empty string. So for three of the four VPN settings, an empty string in the file already reads as "not set". The missing piece is a way to write that empty string. Today the int parameters block that for the port and the remote code, and the enum parameter blocks it for the protocol.

VpnUser is the exception. It returns Read(...)?.Trim(), so an empty stored value comes back as an empty string, not null. I do not want to change that getter. The program reads VpnUser into a saved value during startup, and I would rather not change what it gets for a file that already exists. An empty user already reads as "" today after SetVpnUser(""), which the null guard allows. The new clear operation for the user gives the same result, and its documentation and the header comment say so plainly.

One option is to loosen the existing setters: let SetVpnPort take a nullable int, or let SetVpnUser take null as a request to clear. That would blur guards the callers rely on. SetVpnUser(null) throwing is a useful signal that a config field was missing. Letting it quietly wipe the setting would hide mistakes in startup configuration. Separate, explicitly named clear methods keep the current setters exactly as they are. Every existing call still compiles and behaves the same.

Another option is to write a sentinel, such as 0 for the port and the remote code. That does not work. SetSifraUdaljenogStroja and SetVpnPort both accept 0 as a real value, and ReadNumeric would return 0, not null. A cleared setting would then look like a configured one. The empty string is the one value every one of these getters already maps to absence, or in the user's case to the same empty text it shows today.

I will add one private helper that takes a section and a key and writes the empty string through UpdateIni. That way a clear gets the same logging and the same read-back check as any write. Writing "" and reading "" back makes the comparison true. A failure is logged as an error by UpdateIni and reported as false, just like a failed set.

There is one case where going straight to UpdateIni would be wrong. UpdateIni creates the file when it is missing. Clearing settings on a machine that has never had an ini file should not leave an empty file with blank keys behind. So the helper checks File.Exists on FileLocations.CalrizaIniFileLocation() first, as UpdateIni does. If the file is absent, it logs at debug level and returns true, because there is nothing to clear. I assume the getters already return null for a missing file, since ReadNumeric and Protokol both handle a null from Read. That is probably how the IniFile reader behaves for a missing file, but it still needs checking.

On top of the helper come four public methods, one per VPN key, each placed next to its setter: ClearSifraUdaljenogStroja, ClearVpnUser, ClearVpnProtokol and ClearVpnPort. Each one only names the section and key its setter uses, "VPN" with "SifraUdaljenogStroja", "User", "Protokol" and "Port". Reusing those exact names matters. A typo would clear a different key, and the read-back check would still report success.

There is also a ClearVpn method for the common case of a machine leaving the VPN altogether. It clears all four keys and returns true only if all four succeed. I combine the results with &= rather than && so that one failed key does not stop the others from being tried. A half-cleared VPN section is worse than one that is cleared as far as possible, with the failure reported to the caller and logged by UpdateIni for the key that failed.

ClearVpn deliberately leaves out ServerCjenik, even though the program fills it from the VPN options. It lives in the "Kasa" section, and its getter is a plain text getter with no notion of absence. Clearing it belongs to a separate decision. SifraStroja also stays out: it identifies the machine itself, not the VPN link.

Here is an example with today's code. Take a file with Port=443 and Protokol=udp under VPN. The only way to change the port is SetVpnPort with a non-negative number, so VpnPort keeps returning some number. The only way to change the protocol is to switch to tcp, so Protokol never returns null again. After the change, ClearVpnPort writes "" for Port, reads "" back and returns true. VpnPort then goes through ReadNumeric, sees an empty string and returns null. ClearVpnProtokol does the same for Protokol, and the getter's IsNullOrEmpty check returns null.

A second example is a machine with no ini file that calls ClearVpn. Today there is nothing to call. With the new helper, each of the four clears finds the file missing, logs it and returns true. ClearVpn returns true and no file or folder is created. A SetVpnPort call made later still creates the file through UpdateIni as before.

The comments need to follow the code. The header gets a sentence saying that VPN settings can be cleared. It says that a cleared value is stored empty, that the numeric and protocol getters then return null, and that VpnUser returns an empty string. The Protokol getter's comment about the empty check gets a note that a value emptied by ClearVpnProtokol ends there too. ClearSifraUdaljenogStroja's documentation explains how clearing differs from writing 0, since that is the obvious mix-up.

Tests should pin down several things. Clearing each key makes its getter return null, or "" for VpnUser. Clearing on a missing file returns true and leaves no file behind. ClearVpn still attempts the later keys when an earlier one fails. A set after a clear restores the value and reads back normally. A test should also confirm that SetVpnPort(-1) and SetVpnUser(null) still throw, because the new operations are meant to leave those guards untouched.

@@ -5,6 +5,9 @@
  * unparsable numbers and protocols. Setters check their argument and then call UpdateIni.
  * UpdateIni creates the file when it is absent, writes the value and reads it back to report
  * whether the write held.
+ * The VPN settings can also be cleared one by one or together. A cleared value is stored as an
+ * empty string; the numeric and protocol getters then return null and VpnUser returns an empty
+ * string. Clearing never creates a missing file.
  */
 using System;
 using MachineSetup.Utils;
@@ -75,6 +78,25 @@
     public static bool UpdateIni(string section, string key, bool value)
     {
         return UpdateIni(section, key, value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Empties the value of a key so that the matching getter treats it as not set. When the ini
+    /// file does not exist yet there is nothing to clear, so no file is created and true is
+    /// returned. Otherwise the empty string goes through UpdateIni and gets the same read-back
+    /// check as any other write.
+    /// </summary>
+    private static bool ClearValue(string section, string key)
+    {
+        var iniFileName = FileLocations.CalrizaIniFileLocation();
+        if (!System.IO.File.Exists(iniFileName))
+        {
+            Globals.Log.DebugFormat("Ini datoteka {0} ne postoji, nema se što brisati", iniFileName);
+            return true;
+        }
+
+        Globals.Log.DebugFormat("Brišem vrijednost ključa {0} u odjeljku {1}", key, section);
+        return UpdateIni(section, key, string.Empty);
     }
 
     /// <summary>
@@ -103,7 +125,7 @@
         get
         {
             // The null-conditional Trim lets a null from Read fall through to the empty check
-            // below.
+            // below. The same check turns a value emptied by ClearVpnProtokol into null.
             string rez = IniFile().Read("Protokol", "VPN")?.Trim();
             if (string.IsNullOrEmpty(rez)) return null;
             // Comparison is made on the lowercased text against the enum names, so "UDP" or "Udp"
@@ -144,11 +166,29 @@
         return UpdateIni("VPN", "SifraUdaljenogStroja", sifraUdaljenogStroja.ToString());
     }
 
+    /// <summary>
+    /// Empties SifraUdaljenogStroja, after which the getter returns null. This differs from
+    /// writing 0, which SetSifraUdaljenogStroja accepts and which reads back as 0.
+    /// </summary>
+    public static bool ClearSifraUdaljenogStroja()
+    {
+        return ClearValue("VPN", "SifraUdaljenogStroja");
+    }
+
     public static bool SetVpnUser(string user)
     {
         if (user == null) throw new ArgumentNullException(nameof(user));
 
         return UpdateIni("VPN", "User", user);
+    }
+
+    /// <summary>
+    /// Empties the VPN user. VpnUser then returns an empty string rather than null, the same as
+    /// after SetVpnUser(""), because the text getters only trim what Read returns.
+    /// </summary>
+    public static bool ClearVpnUser()
+    {
+        return ClearValue("VPN", "User");
     }
 
     public static bool SetVpnProtokol(VpnProtokol protokol)
@@ -156,6 +196,15 @@
        // Writes the enum member name, which the Protokol getter matches back case-insensitively.
        return UpdateIni("VPN", "Protokol", protokol.ToString());
     }
+
+    /// <summary>
+    /// Empties the VPN protocol, after which Protokol returns null as on a machine where it was
+    /// never set.
+    /// </summary>
+    public static bool ClearVpnProtokol()
+    {
+        return ClearValue("VPN", "Protokol");
+    }
     public static bool SetVpnPort(int port)
     {
         // Zero is accepted; only negative ports throw.
@@ -164,6 +213,29 @@
         return UpdateIni("VPN", "Port", port.ToString());
     }
 
+    /// <summary>
+    /// Empties the VPN port, after which VpnPort returns null. Writing 0 is not the same: it is
+    /// accepted by SetVpnPort and reads back as 0.
+    /// </summary>
+    public static bool ClearVpnPort()
+    {
+        return ClearValue("VPN", "Port");
+    }
+
+    /// <summary>
+    /// Empties all VPN settings: the remote machine code, the user, the protocol and the port.
+    /// Every key is attempted even when an earlier one fails, and true is returned only when all
+    /// four were cleared.
+    /// </summary>
+    public static bool ClearVpn()
+    {
+        var ok = ClearSifraUdaljenogStroja();
+        ok &= ClearVpnUser();
+        ok &= ClearVpnProtokol();
+        ok &= ClearVpnPort();
+        return ok;
+    }
+
     public static bool SetFolderZaZastitu(string path)
     {
         if (path == null) throw new ArgumentNullException(nameof(path));
